The journal has LogRetentionDays and LogRetentionCount settings, defaulting to 30 and 10, but nothing in the journal applies them. The only cleanup it offers deletes the current file. Every run still leaves a new date-stamped log in the Logs folder, and that folder keeps growing.

Give the journal a public Purge call that applies both settings to earlier journal files in its own folder. It should remove files older than the day limit and keep only the configured number of the newest. It must never remove the current journal or files of another type, and it should report how many files it deleted.

Each run builds its default journal path from the executable name and a date-time suffix, inside a Logs folder. Every start therefore produces a new file. The class also has two retention properties backed by m_LogRetentionDays and m_LogRetentionCount, with defaults of 30 and 10. Their getters and setters only store and return those numbers. The single method that deletes anything is Clear, and it only touches m_JournalFullpath. So the class describes a retention policy and never enforces it.

The application layer reads Directory, LogRetentionDays and LogRetentionCount from the shared journal. It probably does some cleanup of its own with them. That logic belongs with the object that owns the path, the naming scheme and the settings. I want the journal to apply its own policy. I also want existing callers to keep working unchanged, so purging is an explicit public call and not something a write triggers. Write, WriteTS, WriteHeader, WriteTrailer and Clear keep their current behaviour.

The first design question is which files count as journal files. I could match the executable-name prefix used by the constructor. That fails as soon as someone passes a full path or renames the file through Filename, as the test setup does with test.log. The rule that works for both default and explicit paths is this: the folder of the current journal, files with the same extension as the current journal, and never the current journal itself. A Logs folder created for journals holds only journals, so this is safe in the normal case. The extension filter also protects any other file type that happens to sit next to them.

One quirk needs care. DirectoryInfo.GetFiles with a pattern like "*.log" also matches longer extensions such as ".logx", because of the way three-character extensions are matched. So I filter the results again by comparing Path.GetExtension against the journal's extension, ignoring case. If the journal path has no extension, I fall back to ".log". That literal is already what the constructor uses. I move it into a private constant and use that constant in both places, so the default name and the purge rule cannot drift apart. The constructed path stays the same string.

To exclude the current journal I compare each FileInfo.FullName, ignoring case, with Path.GetFullPath of m_JournalFullpath. A relative journal path is resolved against the current directory, just as the DirectoryInfo built from it is, so the two forms agree. Leaving the current file out means a purge right after WriteHeader cannot delete the file that is being written. It also means the count setting means "earlier files kept besides the current one". I will state that in the property comments.

For the order, I sort the candidates newest first by LastWriteTime and walk them once. A file is deleted when it is older than the cutoff, or when the number of files already kept has reached LogRetentionCount. Otherwise it is kept and the kept counter goes up. A file deleted for age therefore does not use up a slot, and the count rule always keeps the newest survivors. The method returns the number of files it deleted. A caller can log that number, and a test can assert it.

Zero or negative settings need a meaning, because the properties accept any Int32. I treat a value of zero or less as "this rule is off". For the age rule I apply that through the cutoff: it defaults to DateTime.MinValue, and no file is older than that. I only compute DateTime.Now minus the days when the value is positive and smaller than the span back to DateTime.MinValue. Without that bound, a setting like Int32.MaxValue would make AddDays throw ArgumentOutOfRangeException. For the count rule I test m_LogRetentionCount > 0 before comparing. With both rules off, Purge deletes nothing.

Deletion can fail on individual files. Another instance of the program might still be appending to its own journal, or a file might be read-only. AppendAllText opens and closes the file on every call, so locks are brief. Still, one locked file should not abort the whole purge or crash the application. I catch IOException and UnauthorizedAccessException around each delete, leave that file for the next purge, and do not count it. Everything else in the class lets exceptions propagate, so I keep the catch narrow and limited to the delete itself.

The path edge cases come next. In .NET Framework, Path.GetDirectoryName throws on an empty string, and it returns an empty string for a bare file name. For this reason Purge first checks m_JournalFullpath.Length and only then takes the directory. If the directory is empty or null, or the folder does not exist yet because nothing has been written, Purge returns zero and does nothing. It does not create the folder, unlike the write methods, because an empty folder has nothing to purge.

Here is an example. The journal is Logs\test.log. The same folder holds other .log files last written 2, 5, 40 and 50 days ago, plus a notes.txt. Days is 30 and count is 10. Today nothing happens to any of them. With the new call, the 2 and 5 day files are kept, the 40 and 50 day files are deleted, notes.txt and test.log are untouched, and the call returns 2.

Now set days to 0 and count to 1 in the same folder. The age rule is off. The 2 day file takes the only slot, the 5, 40 and 50 day files are deleted, and the call returns 3. With both settings at their defaults and only a handful of recent files, nothing is deleted and the call returns 0.

The comments need updating in a few places. The header block says that changing the path redirects later writes and Clear. It now also redirects Purge, and the header should say briefly what Purge applies and that it never removes the current file. The two retention properties get summary comments that define days as an age limit by last write time and count as the number of earlier files kept. Both comments say that zero or less disables the rule. The setters stay as they are, so configuration code that assigns any value still compiles and stores that value.

Tests should pin down the following. Old files are removed by age and recent ones are kept. The count rule keeps the newest files. The current journal survives even when it is the oldest matching file. A file with a different extension, and one with a longer extension such as .logx, are untouched. Zero settings delete nothing. A missing folder and a bare file name both return zero without throwing. File ages can be set with File.SetLastWriteTime in a temporary folder like the one the test setup already uses.

@@ -4,7 +4,9 @@
  * filters its level against LogLevelThreshold, creates a missing folder, then appends one line.
  * WriteTS adds the local time, and WriteHeader and WriteTrailer bracket a run with two WriteTS
  * lines. Fullpath, Directory and Filename all rewrite the single path field, so changing any of
- * them redirects later writes and Clear.
+ * them redirects later writes, Clear and Purge. Purge applies LogRetentionDays and
+ * LogRetentionCount to the other files in the journal's folder that share its extension; the
+ * current journal file itself is never removed.
  */
 namespace JRNL_LIB
 {
@@ -86,6 +88,10 @@
         #endregion // USER INTERFACE
 
         #region --- RETENTION SETTINGS ---
+        /// <summary>
+        /// Purge deletes earlier journal files last written more than this many days ago; zero or
+        /// less turns the age rule off.
+        /// </summary>
         public Int32 LogRetentionDays
         {
             get
@@ -99,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Purge keeps at most this many of the newest earlier journal files besides the current
+        /// one; zero or less turns the count rule off.
+        /// </summary>
         public Int32 LogRetentionCount
         {
             get
@@ -120,6 +130,12 @@
         /// </summary>
         private const Int32 c_Default_LogingLevel = 9999;
 
+        /// <summary>
+        /// Extension given to default journal names and assumed by Purge when the journal path
+        /// has none of its own.
+        /// </summary>
+        private const String c_Default_LogExtension = ".log";
+
         private String m_JournalFullpath = "";
         private Int32 m_LogLevelDefault = 0;
         private Int32 m_LogLevelThreshold = 0;
@@ -139,7 +155,7 @@
             // With no path given the name is the executable name without extension, then the
             // suffix with a space on each side, then .log, inside a Logs subfolder; that folder is
             // only created later by a write.
-            m_JournalFullpath = (String.Empty == theFullpath) ? directory + @"\Logs\" + appFilename + dtg + ".log" : theFullpath;
+            m_JournalFullpath = (String.Empty == theFullpath) ? directory + @"\Logs\" + appFilename + dtg + c_Default_LogExtension : theFullpath;
         }
 
         public void Clear()
@@ -153,6 +169,62 @@
                     File.Delete(m_JournalFullpath);
                 }
             }
+        }
+
+        public Int32 Purge()
+        {
+            // Without a path, or with a bare file name or a folder not yet created by a write,
+            // there is nothing to purge and zero is returned.
+            if (m_JournalFullpath.Length == 0)
+            {
+                return 0;
+            }
+
+            String directory = Path.GetDirectoryName(m_JournalFullpath);
+            if (String.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+            {
+                return 0;
+            }
+
+            // Newest first, so the count rule keeps the most recent files.
+            FileInfo[] candidates = GetRetentionCandidates(directory);
+            Array.Sort(candidates, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+            // DateTime.MinValue disables the age rule; the bound keeps AddDays in range for very
+            // large settings.
+            DateTime now = DateTime.Now;
+            Double maxDays = (now - DateTime.MinValue).TotalDays;
+            DateTime cutoff = (m_LogRetentionDays > 0 && m_LogRetentionDays < maxDays) ? now.AddDays(-m_LogRetentionDays) : DateTime.MinValue;
+
+            Int32 kept = 0;
+            Int32 deleted = 0;
+            foreach (FileInfo candidate in candidates)
+            {
+                Boolean tooOld = candidate.LastWriteTime < cutoff;
+                Boolean tooMany = (m_LogRetentionCount > 0) && (kept >= m_LogRetentionCount);
+                if (tooOld || tooMany)
+                {
+                    try
+                    {
+                        candidate.Delete();
+                        deleted++;
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held by another process is left for the next purge.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A read-only or protected file is left in place as well.
+                    }
+                }
+                else
+                {
+                    kept++;
+                }
+            }
+
+            return deleted;
         }
 
         public void Write(String theJournalEntry, Int32 theLoggingLevel = c_Default_LogingLevel)
@@ -225,6 +297,26 @@
                 WriteTS(theTrailerMessage, c_Default_LogingLevel);
             }
         }
+
+        private FileInfo[] GetRetentionCandidates(String theDirectory)
+        {
+            // Only files with the journal's own extension are considered, so other files sharing
+            // the folder are never touched; a journal without extension falls back to .log.
+            String extension = Path.GetExtension(m_JournalFullpath);
+            if (extension.Length == 0)
+            {
+                extension = c_Default_LogExtension;
+            }
+
+            // GetFiles also matches longer extensions for a three-letter pattern, so the
+            // extension is checked again, and the current journal is excluded so a purge can
+            // never delete the file being written.
+            FileInfo[] matches = new DirectoryInfo(theDirectory).GetFiles("*" + extension, SearchOption.TopDirectoryOnly);
+            String current = Path.GetFullPath(m_JournalFullpath);
+            return Array.FindAll(matches, f =>
+                String.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase) &&
+                !String.Equals(f.FullName, current, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion // METHODS
     }
 }
